The scene host always starts the player in the same ad situation: a rewarded video is available and ads have not been removed. To see how the store, the video reward button or the popups behave for a player who bought ad removal, or one with no video to watch, someone has to change the code and rebuild. The connection-check URL can already be overridden from the environment. The two ad settings should be choosable the same way when the example is started or the scene reloaded. Today's defaults must stay when nothing is set, and a mistyped value should be reported rather than quietly ignored.

Build resets the games service, seeds two other players and a quest, and then writes the ad state as two fixed assignments: `rewardedAdAvailable` is true and `adsRemoved` is false. That state is set before any root is activated, so every component's start-up code reads it. Changing `BxAds` after Build returns is too late for anything decided in OnEnable. The only way to see the ads-removed or no-video paths today is to edit those two lines.

The file already has a precedent for host-level overrides. `_connectionCheckUrl` takes the CONNECTION_CHECK_URL environment variable when it is set and falls back to `ConnectionCheck.Url` otherwise. I follow that pattern with two variables, REWARDED_AD_AVAILABLE and ADS_REMOVED. Callers keep calling `Scene.Build()` with no arguments: the example program at start-up, the reload command, and the test base. All of them compile and behave as before when the variables are unset.

I considered optional parameters on Build instead. They would help tests, but the interactive example reloads through the same no-argument call, so a user could never reach the other states from the outside. An environment read covers both. A test can set the variable, build, and restore it.

Unlike a URL, a yes/no value can be misspelt. If "ture" silently fell back to the default, the scene would look correct and the user would wrongly conclude the flag does nothing. So a small private helper, `Flag`, accepts true/1/yes and false/0/no, ignoring case and surrounding spaces. An unset or blank variable gives the fallback. Anything else throws an ArgumentException that names the variable and quotes the text.

Where the values are read matters because of that exception. Build starts by calling `SceneHost.Unload()`, clearing `roots` and resetting `PlayGamesPlatform`. If the flags were parsed at the point where the ad state is assigned, a bad value would throw after the old scene is gone, leaving nothing built. So I read both flags into locals as the first statements of Build. The assignments further down then just use those locals. The summary comment on Build gets updated to say the settings are read first and why, and a comment at the read site names the variables and their defaults.

Some examples. With neither variable set, `Flag("REWARDED_AD_AVAILABLE", true)` returns true and `Flag("ADS_REMOVED", false)` returns false, exactly the values the current lines hard-code. With ADS_REMOVED set to " Yes " and the other unset, the trimmed, lower-cased text is "yes", so `adsRemoved` becomes true while `rewardedAdAvailable` stays true. With REWARDED_AD_AVAILABLE set to "ture", Build throws ArgumentException with the message REWARDED_AD_AVAILABLE must be true or false, not "ture". Because that happens before `SceneHost.Unload()`, the scene that was loaded stays loaded.

Edge cases: a variable set to an empty or whitespace-only string counts as unset, the same as the null that GetEnvironmentVariable returns for a missing one. This differs slightly from the URL override, which uses `??` and would take an empty string as given. For a flag, empty has no sensible meaning, so falling back is kinder. The variables are read on every Build, so changing one in the process and issuing a reload picks up the new value. Nothing else in Build changes: the players, quest, store contents, `Application.isPlaying` and the activation order are untouched.

For tests, I would pin down that Build with no variables leaves `BxAds.GetInstance().adsRemoved` false and `rewardedAdAvailable` true. Setting ADS_REMOVED to "1" should give true after Build. An unrecognised value should throw while `Scene.Find` still returns the previous scene's objects. Each test has to restore the variable afterwards, since environment state is shared across tests in the process.

@@ -21,13 +21,20 @@
 	private static List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
-	/// The previous scene is unloaded and the games service reset first, so that a reload starts
-	/// from nothing. Then the service is seeded with two other players (board scores 700 and 1500)
-	/// and one quest, and the ad state is set. Every root is made inactive; only those in active
-	/// are switched on at the end, after all references are filled.
+	/// The ad settings are read from the environment first (see the ad state below), so that a
+	/// bad value fails before anything changes. The previous scene is then unloaded and the games
+	/// service reset, so that a reload starts from nothing. Then the service is seeded with two
+	/// other players (board scores 700 and 1500) and one quest, and the ad state is set. Every
+	/// root is made inactive; only those in active are switched on at the end, after all
+	/// references are filled.
 	/// </summary>
 	public static void Build()
 	{
+		// REWARDED_AD_AVAILABLE and ADS_REMOVED, when set, take the place of the default ad state
+		// (a video to watch, ads still shown), as CONNECTION_CHECK_URL does for the URL below.
+		// They are read on every Build, so a reload picks up a changed value.
+		bool rewardedAdAvailable = Flag("REWARDED_AD_AVAILABLE", true);
+		bool adsRemoved = Flag("ADS_REMOVED", false);
 		SceneHost.Unload();
 		roots.Clear();
 		GooglePlayGames.PlayGamesPlatform.Reset();
@@ -38,8 +45,8 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.OtherPlayers.Add(rival);
 		GooglePlayGames.PlayGamesPlatform.Instance.OtherPlayers.Add(champion);
 		GooglePlayGames.PlayGamesPlatform.Instance.AllQuests.Add(new GooglePlayGames.BasicApi.Quests.Quest("quest1", "Kill 100 zombies", new DateTime(2030, 1, 1), "milestone1"));
-		BxAds.GetInstance().rewardedAdAvailable = true;
-		BxAds.GetInstance().adsRemoved = false;
+		BxAds.GetInstance().rewardedAdAvailable = rewardedAdAvailable;
+		BxAds.GetInstance().adsRemoved = adsRemoved;
 		Application.isPlaying = true;
 
 		List<GameObject> active = new List<GameObject>();
@@ -176,6 +183,31 @@
 		// visible.
 		if (!screen.inputActive)
 			screen.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads a yes/no setting from the environment: "true", "1" or "yes" and "false", "0" or "no",
+	/// in any case and with surrounding spaces ignored. An unset or blank variable gives fallback;
+	/// any other text throws, so a misspelt value does not silently start the default scene.
+	/// </summary>
+	private static bool Flag(string variable, bool fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrWhiteSpace(text))
+			return fallback;
+		switch (text.Trim().ToLowerInvariant())
+		{
+			case "true":
+			case "1":
+			case "yes":
+				return true;
+			case "false":
+			case "0":
+			case "no":
+				return false;
+			default:
+				throw new ArgumentException(variable + " must be true or false, not \"" + text + "\".");
+		}
 	}
 
 	private static GameObject Root(string name, List<GameObject> active)
